The folder refresh dialogs for PQ queries and pivot tables always process every xlsx, xlsm and xls workbook they find. Someone who only wants the macro workbooks, or wants to leave old xls files alone, has to move files around first. Let the user choose in the dialog which of these three workbook types take part. All three should be selected each time the dialog opens, so a plain run does what it does today. If no type is selected, tell the user, refresh nothing and keep the dialog open.

The dialog asks for two things today, a folder and whether subfolders count, and then hands three values to DoRefresh. The folder comes from txtDir and the SearchOption from chkSubDir, but the middle value is always s_suffixNames, the fixed array of xlsx, xlsm and xls. So the set of workbook types is the one input to the refresh that the user has no say in.

That matters because refreshing workbooks is neither free nor neutral. A folder can hold a handful of xlsm reports next to a pile of old xls files, and opening the old ones costs time and may change files nobody meant to touch. The only way round it at the moment is to sort the files into another folder before running the dialog.

The need is easy to meet here because DoRefresh already takes the extensions as a parameter. Its signature can stay as it is, and neither subclass needs new logic. What is missing is a control to collect the choice and a step in btnOK_Click that passes the chosen names instead of the whole array. Doing it in the base class gives both the PQ form and the pivot table form the same option at once.

I considered a free text box for extensions, but it would need rules for dots, separators and letter case, and it would let people type types that the refresh was never meant for. Three separate check boxes would work, yet each would repeat a name that s_suffixNames already holds. A CheckedListBox filled from that array keeps the array as the only place where the supported types are written down, and it leaves chkSubDir as the only CheckBox on the form, so its meaning stays clear.

Every item goes in checked. With a folder D:\Reports and the subfolder box clear, the present code calls DoRefresh with D:\Reports, the array xlsx, xlsm, xls and TopDirectoryOnly. With the list untouched, the new code makes the same call with the same names in the same order, because CheckedItems follows the order of the items. The array is a new one each time rather than the shared static one, which also means nothing further down can alter the supported list by accident.

If the user clears xlsx and xls for the same folder, the present dialog offers no equivalent and would still pass all three names. The new code passes an array holding only xlsm. The folder and the SearchOption are worked out exactly as before, so the subfolder choice and the type choice are independent of each other.

The new edge case is an empty selection. Passing an empty array on would probably lead to a run that does nothing, after which the dialog would close as if the work were done. That is misleading, so I treat it like a missing folder: a message through MessageBoxExt, a return, and the dialog stays open. I also put the focus on the list, since that is where the user has to act. The folder check still comes first, so a bad folder gives the message it gives now even when no type is checked.

The layout needs room for one more row. The subfolder box ends at 64, so the list goes at 70 with a height of 24, and the two buttons move down from 75 to 107. The client height grows from 114 to 146, which keeps the same 12 pixels below the buttons. Three columns of 90 fit inside the 300 pixel width, so all the types sit side by side without a scroll bar. I turn IntegralHeight off because the control would otherwise shrink itself to whole rows, and I set CheckOnClick so that one click toggles a type instead of first selecting it. Putting the label and the list between chkSubDir and btnOK in the Controls array makes the tab order follow the visual order.

Several comments stop being accurate. The header says the dialog passes the xlsx/xlsm/xls list, the class summary speaks of all Excel workbooks in the folder, and the comment on s_suffixNames calls it the set that takes part in the refresh, when it becomes the set on offer. Both subclass summaries also say all workbooks. I reword these. The window titles only speak of workbooks in a folder, so they can stay. The remark that the extensions carry no leading dot still holds, because the list items are the array's own strings.

One thing outside this dialog has to be checked: how the logic objects behind DoRefresh match extensions. If they build a wildcard such as *.xls, some versions of the platform also return xlsx and xlsm files for it, and choosing xls alone would then pick up more than it says. An exact comparison has no such problem. The dialog can only pass on the right names, so I would confirm this before relying on an xls-only run.

The action classes create both forms with no arguments, and the constructors do not change, so nothing there needs touching. The existing tests run both forms as well, and they should keep getting all three types because that is the starting state. I do not remember the selection between openings. A narrowed list carried over silently could make a later run skip workbooks without anyone noticing.

A test should pin down three things. An untouched dialog passes xlsx, xlsm and xls in that order. Clearing two items passes only the remaining name, with the SearchOption still following the subfolder box. Clearing all three never reaches DoRefresh and leaves the form open. A small subclass of FrmRefreshDir that records its arguments would be enough for the first two without starting Excel. The third also has to deal with the message box, as a test of the missing folder case would.

@@ -1,12 +1,15 @@
 /*
- * Base dialog that asks for an existing folder and whether to include subfolders. It then passes
- * the folder, the xlsx/xlsm/xls extension list and the matching SearchOption to the abstract
- * DoRefresh. The two subclasses only supply a title and route DoRefresh to a fresh
+ * Base dialog that asks for an existing folder, whether to include subfolders and which workbook
+ * types (xlsx, xlsm, xls) to refresh. All types are checked when the dialog opens, and at least
+ * one has to stay checked. It then passes the folder, the checked extensions and the matching
+ * SearchOption to the abstract DoRefresh.
+ * The two subclasses only supply a title and route DoRefresh to a fresh
  * RefreshPQQueryLogic or RefreshPivotTableLogic object on each run. The dialog closes once
  * DoRefresh returns; Cancel closes it without refreshing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using LANLAVAN.Dlg;
 using LANLAVAN.Melretro.KLocalhost;
@@ -15,12 +18,12 @@
 namespace SymeLia.MainTab.Dlg.WorkbookAndSheets
 {
     /// <summary>
-    /// 选择文件夹（可含子文件夹），刷新其中所有 Excel 工作簿；刷新本身由子类交给对应的 Logic 类。
+    /// 选择文件夹（可含子文件夹）和文件类型，刷新其中所选类型的 Excel 工作簿；刷新本身由子类交给对应的 Logic 类。
     /// </summary>
     public abstract class FrmRefreshDir : FrmBase
     {
         /// <summary>
-        /// 参与刷新的工作簿扩展名
+        /// 可供选择的工作簿扩展名，打开窗体时全部勾选
         /// </summary>
         private static readonly string[] s_suffixNames = { "xlsx", "xlsm", "xls" };
 
@@ -28,6 +31,8 @@
         private readonly TextBox txtDir = new TextBox();
         private readonly Button btnBrowse = new Button();
         private readonly CheckBox chkSubDir = new CheckBox();
+        private readonly Label lblSuffix = new Label();
+        private readonly CheckedListBox clbSuffix = new CheckedListBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -46,17 +51,35 @@
             btnBrowse.Click += btnBrowse_Click;
             chkSubDir.Text = "包含子文件夹";
             chkSubDir.SetBounds(75, 42, 200, 22);
+            lblSuffix.Text = "类型：";
+            lblSuffix.SetBounds(12, 73, 60, 20);
+            // A single row with one column per extension; a fixed height keeps the row from being
+            // shrunk to the item height.
+            clbSuffix.MultiColumn = true;
+            clbSuffix.ColumnWidth = 90;
+            clbSuffix.IntegralHeight = false;
+            clbSuffix.CheckOnClick = true;
+            clbSuffix.SetBounds(75, 70, 300, 24);
+            // Everything starts checked, so an untouched list refreshes all supported types.
+            foreach (string suffixName in s_suffixNames)
+            {
+                clbSuffix.Items.Add(suffixName, true);
+            }
             btnOK.Text = "确定";
-            btnOK.SetBounds(256, 75, 75, 27);
+            btnOK.SetBounds(256, 107, 75, 27);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(337, 75, 75, 27);
+            btnCancel.SetBounds(337, 107, 75, 27);
             btnCancel.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { lblDir, txtDir, btnBrowse, chkSubDir, btnOK, btnCancel });
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                lblDir, txtDir, btnBrowse, chkSubDir, lblSuffix, clbSuffix, btnOK, btnCancel
+            });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(424, 114);
+            ClientSize = new System.Drawing.Size(424, 146);
             Text = title;
         }
 
@@ -82,17 +105,34 @@
                 MessageBoxExt.Show("请选择一个存在的文件夹！", this);
                 return;
             }
+            // Without any type there is nothing to refresh; say so instead of closing as if the
+            // work were done.
+            string[] suffixNames = GetCheckedSuffixNames();
+            if (suffixNames.Length == 0)
+            {
+                MessageBoxExt.Show("请至少选择一种文件类型！", this);
+                clbSuffix.Focus();
+                return;
+            }
             // The extensions carry no leading dot; the subfolder checkbox alone decides between
             // the top folder and the whole tree.
-            DoRefresh(txtDir.Text, s_suffixNames, chkSubDir.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            DoRefresh(txtDir.Text, suffixNames, chkSubDir.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             Close();
+        }
+
+        /// <summary>
+        /// 取得已勾选的扩展名，顺序与 s_suffixNames 一致
+        /// </summary>
+        private string[] GetCheckedSuffixNames()
+        {
+            return clbSuffix.CheckedItems.Cast<string>().ToArray();
         }
 
         protected abstract void DoRefresh(string dir, string[] suffixNames, SearchOption searchOption);
     }
 
     /// <summary>
-    /// 刷新文件夹中所有工作簿的 PQ 查询
+    /// 刷新文件夹中所选类型工作簿的 PQ 查询
     /// </summary>
     public class FrmRefreshPQQuery4Dir : FrmRefreshDir
     {
@@ -108,7 +148,7 @@
     }
 
     /// <summary>
-    /// 刷新文件夹中所有工作簿的数据透视表
+    /// 刷新文件夹中所选类型工作簿的数据透视表
     /// </summary>
     public class FrmRefreshPivotTable : FrmRefreshDir
     {
